ChangeWifi looks at the WLAN link only once after connecting, so a link that comes up a moment later is treated as a failed connection. Give the link a few seconds to appear before reporting failure, without delaying devices that are already connected.

After Connect, the present code reads `_wifiService.Status.IsConnected` exactly once and throws `NotConnectedToWifiException` if it is false. The comment there says a missing link ends up at the same delegate as a server error, so the user is asked about a connection problem. A wireless link probably needs a moment to be reported as up, for address assignment for example, and a single look cannot tell "not yet" from "not at all".

I want to read the status repeatedly for a bounded time. A fixed pause before the one check would be simpler, but it would slow down every switch, including those where the link is already there. Waiting inside the WLAN service is another option, but the decision that a missing link is a failure is made here, so the patience belongs here too. I settle on a limit of five seconds and a look every half second, held in two named fields so that they are easy to tune.

If the link is up at the first look, both the present and the new lines go straight on to building the status client, with no delay. If it comes up 1.2 seconds after that look, the present lines throw at once; the new ones see it on the fourth look, after three pauses, at about 1.5 seconds, and continue. If it never comes up, the same exception is thrown, but after ten pauses and a last look at about five seconds. That later failure is the one cost a caller notices. The wait falls under the existing text "Verbindung zum Server wird geprüft", so I add no new status message.

The loop relies on `Status` giving a current value each time it is read, which still has to be checked in the WLAN service. A test should use a fake whose status turns connected after a few reads and pin down that no `NotConnectedToWifiException` arises, plus one that stays disconnected and still yields it, and one connected from the start that is read only once.

@@ -36,6 +36,15 @@
         private readonly IUmlagerungService _umlagerungService;
         private readonly ISichtkontrolleService _sichtkontrolleService;
         private readonly INachraeumlisteService _nachraeumlisteService;
+
+        /// <summary>
+        /// How long ChangeWifi waits for the WLAN link to come up before it counts as missing.
+        /// </summary>
+        private static readonly TimeSpan WifiLinkTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Pause between two looks at the WLAN status during that wait.
+        /// </summary>
+        private static readonly TimeSpan WifiLinkPollInterval = TimeSpan.FromMilliseconds(500);
 
         public DeviceService(ILogger<IStatusService> statusLogger, IVersionService versionService, IWifiService wifiService,
             IConfigService configService, ISettingsService settingsService, ISortimentService sortimentService,
@@ -80,10 +89,14 @@
             statusCallback?.Invoke("Verbindung zum Server wird geprüft");
             try
             {
-                // Checks the link after Connect; a missing link goes to the same delegate as a
-                // server error.
-                if (!_wifiService.Status.IsConnected)
-                    throw new NotConnectedToWifiException();
+                // The link may come up shortly after Connect, so it is given some time; a link
+                // still missing then goes to the same delegate as a server error.
+                for (var waited = TimeSpan.Zero; !_wifiService.Status.IsConnected; waited += WifiLinkPollInterval)
+                {
+                    if (waited >= WifiLinkTimeout)
+                        throw new NotConnectedToWifiException();
+                    await Task.Delay(WifiLinkPollInterval);
+                }
                 // Built from the host argument, not the stored file, so the check targets the new
                 // server before any restart.
                 var statusClient = new AIT2StatusLightServicev1BaseClient(_configService.UriFromHost(host));
